The footer of the config screen is laid out by hand. "MOVE UP" and "MOVE DOWN" are drawn at fixed offsets from the screen centre instead of over the matching words in "USE MOVE UP OR MOVE DOWN TO SELECT". The A and B button images sit at hard-coded x values (601 or 597) inside the gaps in the "PRESS … TO …" hints. The code's own comments admit that any change to the wording or the font leaves these out of place. The highlighted words and button images should take their positions from the text itself, so the prompts stay aligned when the wording or font changes.

At present the footer of DrawConfigScreen draws three kinds of text. The selection prompt "USE MOVE UP OR MOVE DOWN TO SELECT" is centred with center.X minus half of williamsFont.MeasureString(message).Length(), in BluePulse, at titleSafeArea.Y + 581. Two highlighted labels are then drawn on top of it in WilliamsUltra. "MOVE UP" goes at center.X - 190 and "MOVE DOWN" at center.X - 35. These two numbers are tied to nothing in the prompt string. The comment beside them says exactly that: they do not follow changes to the prompt text or font.

The button hints follow the same pattern. "PRESS    TO CHANGE" or "PRESS    TO CONFIRM" is centred at titleSafeArea.Y + 610, and the A button image is drawn at x 601 for the first text and 597 for the second, at titleSafeArea.Y + 611. "PRESS    TO GO BACK" is centred at + 640, with the B image at x 597 and + 641. The comment says outright that the image x is set by hand for each message and that changing the text or font means moving the image. So the weakness is written into the code. It is a layout that works only for one font and one set of strings, and every four-pixel difference between messages had to be found by eye.

The cause is that the code knows where each string starts, which is the centred left edge, but throws that knowledge away. Every overlay is then placed from center.X or from the screen origin. Everything needed to place the overlays properly is already available. The left edge is computed for the DrawString call, and williamsFont.MeasureString can give the width of any prefix of the prompt. The x of a word inside the prompt is therefore the left edge plus the measured width of the text before it. The x of the gap reserved for a button is the left edge plus the width of the text before the gap.

I will keep the centring formula exactly as it is, including the use of Length() on the measured Vector2. That is the length of the size vector, not its X component, so it is slightly larger than the width, and the prompts sit a little left of the true centre. Switching to .X would move every prompt on this screen. That is a separate, visible change the task does not ask for. Because the overlays are measured from whatever left edge the prompt actually uses, they line up either way. To make sure the prompt and its overlays always agree, I will put the left-edge calculation in one small private method that both drawing helpers call.

For the highlighted words, I want a helper that takes the prompt, a list of words and a y. It draws the prompt in BluePulse, then for each word finds its first occurrence with IndexOf and StringComparison.Ordinal. It draws the word in WilliamsUltra at the left edge plus the measured width of prompt.Substring(0, index). I use ordinal comparison so that culture rules play no part in matching plain upper-case text. A word that is missing is skipped rather than drawn somewhere arbitrary. Then a wording change that drops a word simply loses the highlight instead of leaving a stray label.

For the buttons, I want the reserved gap to be named once, as a private constant holding the run of four spaces that the current strings use. The messages will be built as "PRESS" plus that gap plus the rest, which gives the same strings as today character for character. The helper finds the gap with IndexOf. It measures the width up to the gap and up to its end, and centres the image in that span. Centring in the gap is better than pinning the image to the gap's start. The hand-tuned values differ by four pixels between "TO CHANGE" and "TO CONFIRM", which suggests centring was the intent. It also means a wider or narrower font keeps the icon balanced between "PRESS" and "TO". The image keeps its one-pixel drop below the text row, y + 1, which matches 611 against 610 and 641 against 640. If a message has no gap, the image is not drawn at all.

Take the selection prompt as a first example. Today "MOVE UP" lands at center.X - 190 whatever the prompt measures. After the change, IndexOf finds "MOVE UP" at index 4, so it lands at the prompt's left edge plus the width of "USE ". "MOVE DOWN" is found at index 15, so it lands at the left edge plus the width of "USE MOVE UP OR ". If someone later rewords the prompt to "PRESS MOVE UP OR MOVE DOWN TO SELECT", the old code would leave both labels over the wrong letters. The new code shifts them by exactly the extra width of "PRESS" over "USE".

A second example is "PRESS    TO CONFIRM". Today the A image sits at x 597 regardless of font. After the change the gap is found at index 5. gapStart is the width of "PRESS" and gapEnd is the width of "PRESS" plus four spaces. The image is placed at the left edge plus gapStart plus half of the gap width minus button.Width. If the image is wider than the four spaces, the same formula makes it overhang both words equally rather than only one of them.

One consequence a player will notice is that the images and the two labels may move by a few pixels from where they sit today. The hand-tuned numbers were approximations, and the measured positions follow the font's real metrics. That is the point of the change. Nothing else on the screen moves. The six rows, their colours and the "* " prefix are untouched. The prompt strings, their colours and their y positions stay the same. The message field still ends the method holding "PRESS    TO GO BACK", as it does now, because I keep assigning the prompts to message and passing message to the helpers.

There are some edge cases to get right. IndexOf returns the first occurrence. "MOVE" appears twice in the selection prompt, but the full words "MOVE UP" and "MOVE DOWN" each occur once, so the first match is the right one. Substring(0, 0) for a word at the very start gives an empty string, and its measured width is zero, so that case works too. Trailing spaces matter for the gap measurement. The XNA SpriteFont measure probably includes the advance of trailing spaces, and the whole button calculation depends on that. I will check it on screen with the existing font before relying on it.

The existing comment in front of the hint block, about rows 0 to 2 reading CHANGE and rows 3 to 5 reading CONFIRM, stays true, because the highlightedItem <= 2 split is kept. The comments that describe the fixed offsets and the per-message x values become false. I will replace them with comments that say the positions are measured from the text. I will also extend the summary on DrawConfigScreen to mention how the footer is laid out.

I considered keeping the hand-set numbers and only adding named constants for them. That would tidy the code but leave the actual problem, which is that the numbers do not follow the text. A per-message table of offsets has the same flaw. Measuring is the only approach that removes the hand tuning, and the font and MeasureString calls it needs are already used in these same lines.

The new members are private, so nothing outside the class can depend on them. Still, GameEngine is split across several partial files, so the constant and helper names must not clash with members declared elsewhere. A compile will confirm that, and I expect no clash with names this specific. Drawing is awkward to unit test, but a test can pin down the contract the helpers rely on. Every hint message should contain the button gap exactly once. "MOVE UP" and "MOVE DOWN" should each occur in the selection prompt. A quick on-screen check with the existing font should then confirm that the icons sit in their gaps and the labels cover their words.

@@ -122,10 +122,14 @@
             ON, OFF
         }
 
+        // The run of spaces that a footer prompt leaves for a button image.
+        private const string ButtonGap = "    ";
+
         /// <summary>
         /// This draws six rows chosen by highlightedItem 0 to 5. The rows are spaced 60 pixels
         /// apart, from titleSafeArea.Y + 193 down to + 493, and every position is offset by
-        /// hudLocation.
+        /// hudLocation. The footer prompts place their highlighted words and button images at
+        /// positions measured from the prompt text with williamsFont.
         /// </summary>
         private void DrawConfigScreen(SpriteBatch batch)
         {
@@ -209,42 +213,67 @@
                 {
                     batch.DrawString(williamsLargeFont, message, hudLocation + new Vector2(300, titleSafeArea.Y + 493), ColorCycler.WilliamsStandard[5]);
                 }
+                // MOVE UP and MOVE DOWN are drawn over the same words in the prompt, at positions
+                // measured from the prompt text, so they follow changes to the wording or font.
                 message = "USE MOVE UP OR MOVE DOWN TO SELECT";
-             
-                batch.DrawString(williamsFont, message, hudLocation + 
-                    new Vector2(center.X - williamsFont.MeasureString(message).Length() / 2, titleSafeArea.Y + 581), ColorCycler.BluePulse);
-
-                message = "MOVE UP";
-                // These labels sit on the same row as the prompt above, at fixed offsets from
-                // center.X. They do not follow changes to the prompt text or font.
-                batch.DrawString(williamsFont, message, hudLocation + new Vector2(center.X - 190, titleSafeArea.Y + 581), ColorCycler.WilliamsUltra);
-                message = "MOVE DOWN";
-                batch.DrawString(williamsFont, message, hudLocation + new Vector2(center.X - 35, titleSafeArea.Y + 581), ColorCycler.WilliamsUltra);
+                DrawHighlightedPrompt(batch, message, new string[] { "MOVE UP", "MOVE DOWN" }, titleSafeArea.Y + 581);
                 // Rows 0 to 2 hold values that can be changed, so the hint reads CHANGE. Rows 3 to
                 // 5 read CONFIRM instead.
+                // The ButtonGap in each message leaves room for the button image, which is
+                // centred in that gap at a position measured from the text.
                 if (highlightedItem <= 2)
-                {
-                    message = "PRESS    TO CHANGE";
-                    batch.DrawString(williamsFont, message, hudLocation +                     
-                        new Vector2(center.X - williamsFont.MeasureString(message).Length() / 2, titleSafeArea.Y + 610), ColorCycler.BluePulse);
-                    // The spaces in the message leave room for the button image. Its x is set by
-                    // hand for each message (601 here, 597 for the other texts), so changing the
-                    // text or font means moving the image.
-                    batch.Draw(buttonA, hudLocation + new Vector2(601, titleSafeArea.Y + 611), Color.White);
-                }
-                else
-                {
-                    message = "PRESS    TO CONFIRM";
-                    batch.DrawString(williamsFont, message, hudLocation +                     
-                        new Vector2(center.X - williamsFont.MeasureString(message).Length() / 2, titleSafeArea.Y + 610), ColorCycler.BluePulse);
-                    batch.Draw(buttonA, hudLocation + new Vector2(597, titleSafeArea.Y + 611), Color.White);
-                }
-                message = "PRESS    TO GO BACK";
-                batch.DrawString(williamsFont, message, hudLocation +                 
-                    new Vector2(center.X - williamsFont.MeasureString(message).Length() / 2, titleSafeArea.Y + 640),  ColorCycler.BluePulse);
-                batch.Draw(buttonB, hudLocation + new Vector2(597, titleSafeArea.Y + 641), Color.White);
+                    message = "PRESS" + ButtonGap + "TO CHANGE";
+                else
+                    message = "PRESS" + ButtonGap + "TO CONFIRM";
+                DrawButtonPrompt(batch, message, buttonA, titleSafeArea.Y + 610);
+                message = "PRESS" + ButtonGap + "TO GO BACK";
+                DrawButtonPrompt(batch, message, buttonB, titleSafeArea.Y + 640);
             }
             batch.End();
+        }
+
+        /// <summary>
+        /// Returns the x at which prompt starts when centred the way the config screen centres its
+        /// footer prompts, before the hudLocation offset is added.
+        /// </summary>
+        private float ConfigPromptLeft(string prompt)
+        {
+            return center.X - williamsFont.MeasureString(prompt).Length() / 2;
+        }
+
+        /// <summary>
+        /// Draws prompt centred in BluePulse, then draws each of words again in WilliamsUltra over
+        /// its first occurrence in prompt. Words that do not occur in prompt are skipped.
+        /// </summary>
+        private void DrawHighlightedPrompt(SpriteBatch batch, string prompt, string[] words, float y)
+        {
+            float left = ConfigPromptLeft(prompt);
+            batch.DrawString(williamsFont, prompt, hudLocation + new Vector2(left, y), ColorCycler.BluePulse);
+            foreach (string word in words)
+            {
+                int index = prompt.IndexOf(word, StringComparison.Ordinal);
+                if (index < 0)
+                    continue;
+                float x = left + williamsFont.MeasureString(prompt.Substring(0, index)).X;
+                batch.DrawString(williamsFont, word, hudLocation + new Vector2(x, y), ColorCycler.WilliamsUltra);
+            }
+        }
+
+        /// <summary>
+        /// Draws prompt centred in BluePulse and centres button in its ButtonGap, one pixel below
+        /// the text. If prompt holds no ButtonGap the image is not drawn.
+        /// </summary>
+        private void DrawButtonPrompt(SpriteBatch batch, string prompt, Texture2D button, float y)
+        {
+            float left = ConfigPromptLeft(prompt);
+            batch.DrawString(williamsFont, prompt, hudLocation + new Vector2(left, y), ColorCycler.BluePulse);
+            int index = prompt.IndexOf(ButtonGap, StringComparison.Ordinal);
+            if (index < 0)
+                return;
+            float gapStart = williamsFont.MeasureString(prompt.Substring(0, index)).X;
+            float gapEnd = williamsFont.MeasureString(prompt.Substring(0, index + ButtonGap.Length)).X;
+            float x = left + gapStart + (gapEnd - gapStart - button.Width) / 2;
+            batch.Draw(button, hudLocation + new Vector2(x, y + 1), Color.White);
         }
 
     }
